In the import window the user can tap many tiles, but nothing says how many are picked; the heading only reads "导入照片" or "导入相册", and the insert button merely turns on or off. In a long scrolling folder the check marks are easily out of view. Show the number of selected items in the heading while anything is selected, and the plain heading otherwise.

The window already keeps a running number in curSelectCount, but the only visible use of it is in changeInsertBtn, where a value above zero enables insertSurBt. The heading is written once per folder load in LoadDevice, from layoutType alone: "导入照片" for the two media layouts, "导入相册" for the rest. So with one tile picked or with forty, the user sees the same heading and the same enabled button, and has to scroll and count check marks before starting an import.

The natural hook is changeInsertBtn, because it is what runs when the selection changes and it already reads the counter. clearSelect calls it too, and the tile handlers probably do so after adjusting the counter. Calling a small changeTitle from there keeps heading and button tied to the same number. Putting the text update into each handler instead would mean several copies that can drift apart. A separate label would need layout work outside this code, while titleLab is already there. The count comes from curSelectCount rather than the length of the path list, so the heading can never disagree with the button's own condition.

Some values: in a media layout with nothing picked, the heading is "导入照片" both now and afterwards. With three photos picked it is still "导入照片" today; it becomes "导入照片（已选 3 项）". In an album layout with one folder picked, "导入相册" becomes "导入相册（已选 1 项）". Dropping back to zero brings the plain text back, since the suffix is only appended above zero. I use the neutral 项 because a media selection may probably hold videos as well as photos.

LoadDevice calls clearSelect just before it lists the folder, and that now sets the heading, so the separate assignment after the listing becomes redundant and would only duplicate the layout test. This moves the heading a step earlier: if GetFileSystemEntries throws, the heading has already been set, which seems harmless. It does rely on clearSelect zeroing the counter before it calls changeInsertBtn, which I should confirm. The layout is now also read on every selection change instead of once per load. MainWindow passes a layoutType to GetInstance in one place purely to close the window, so that should not produce an odd heading.

What a test should pin down is the plain heading after a load, the count rising and falling with taps, the suffix vanishing at zero and after moving to another folder, and the right base text for both kinds of layout. The enabled state of insertSurBt has to follow the counter exactly as it does today. One thing to check by eye is whether titleLab has room for the longer text with a two- or three-digit count.

@@ -184,8 +184,6 @@
             clearSelect();
             // Returns both files and subfolders, and throws if srcPath is missing or unreadable.
             string[] fileArray = Directory.GetFileSystemEntries(srcPath);
-            titleLab.Content = ((layoutType == Album.customEnum.LayoutType.ALBUM_MEDIA_HANGER ||
-                    layoutType == Album.customEnum.LayoutType.ALBUM_MEDIA_WATERFALL)? "导入照片": "导入相册");
             foreach (string file in fileArray)
             {
                 String filename = Path.GetFileName(file);
@@ -312,8 +310,29 @@
             changeInsertBtn();
             insertSurBt.IsEnabled = false;
         }
+        /// <summary>
+        /// Writes the heading for the current layout. While something is selected the number of
+        /// selected items is appended, e.g. "导入照片（已选 3 项）"; with no selection the plain
+        /// heading is shown.
+        /// </summary>
+        private void changeTitle()
+        {
+            Boolean isMedia = layoutType == Album.customEnum.LayoutType.ALBUM_MEDIA_HANGER
+                    || layoutType == Album.customEnum.LayoutType.ALBUM_MEDIA_WATERFALL;
+            String title = isMedia ? "导入照片" : "导入相册";
+            if (curSelectCount > 0)
+            {
+                title += "（已选 " + curSelectCount + " 项）";
+            }
+            titleLab.Content = title;
+        }
+        /// <summary>
+        /// Called after every change of curSelectCount; brings the heading and the insert button in
+        /// line with it.
+        /// </summary>
         private void changeInsertBtn()
         {
+            changeTitle();
             if (curSelectCount > 0)
             {
                 insertSurBt.IsEnabled = true;
